Choosing a random direction currently means picking a whole number of degrees, converting it to radians, turning it into a vector and scaling it, all at the call site. That only allows 360 distinct directions and has to be repeated wherever something gets launched. The math helpers should offer random directions directly: fully continuous, at a chosen length, and optionally limited to a cone around a given angle.

The helpers already cover both directions of the angle/vector conversion. GetAngle and GetVector share one convention: 0 points up at negative Y and angles grow clockwise. The class also owns the single Random instance. What it lacks is a way to get a random direction. The game works around this by calling GetVector(MathHelper.ToRadians(MyMath.GetRandomInteger(0, 359))) and dividing the result by 15. That works, but GetRandomInteger returns whole numbers, so every direction is a multiple of one degree. It also ties a degree/radian round trip to what is really a radians-only question.

I want a continuous random angle in [0, 2π) in the same convention, plus a random vector of a given length built on top of it. NextDouble is already in use, and multiplying it by MathHelper.TwoPi gives the angle directly. I considered drawing a random point with two Lerp calls and normalizing it, but that skews the distribution toward the diagonals and can divide by zero, so going through the angle is both simpler and uniform. Particles and spawned objects often need a direction around a heading rather than anywhere, so I also add a second overload that takes a base angle and a spread. It reuses the file's own Lerp(-spread, spread) to choose the offset. That keeps all randomness flowing through the one shared Random, which is the point of this class.

There is one edge case. NextDouble is strictly below 1, but after the product is cast to float, a value just under 2π can round up to exactly MathHelper.TwoPi. That would break the stated half-open range, so I map that single value back to 0, which is the same direction. The spread overload does not wrap its result, because GetVector takes any angle, and a negative or oversized angle still gives a correct vector. A spread of 0 returns exactly the base direction. A spread of π or more covers the whole circle. The header comment lists what the class offers, so it gains a sentence about random directions. No existing method changes, and the existing caller keeps compiling and behaving as before.

For a worked example, take the existing call. When GetRandomInteger returns 90, the game gets GetVector(π/2) / 15, which is about (0.0667, 0). With the new helper, GetRandomVector(1f / 15) with NextDouble at 0.25 gives the same angle π/2 and the same vector. At 0.2501 it gives about 1.5714 radians, a direction between whole degrees that the integer path can never produce. For the cone, GetRandomVector(0, 0.5f, 2) with the Lerp factor at 0.5 gives offset 0 and returns (0, -2), pointing straight up.

A test should pin down several things. GetAngle of GetRandomVector(length) should always fall in [-π, π], and the vector's length should match the argument within float tolerance. With a spread of 0, the cone overload should return GetVector(angle) * length exactly. With a small spread, the absolute value of ShortestAngleBetween(angle, GetAngle(result)) should never exceed that spread.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for angles, randomness and colors, all sharing one Random instance. Angles from
  * GetAngle and GetVector are in radians, with 0 pointing up (negative Y) and increasing clockwise,
- * so the two functions invert each other.
+ * so the two functions invert each other. GetRandomAngle and GetRandomVector use the same
+ * convention to pick continuous random directions, optionally within a cone around a heading.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,28 @@
         public static Vector2 GetVector(float Angle)
         {
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
+        }
+
+        public static float GetRandomAngle()
+        {
+            // A continuous angle in [0, 2π), not limited to whole degrees. The float cast can round
+            // a value just below 2π up to TwoPi, which is the same direction as 0.
+            float angle = (float)(randomize.NextDouble() * MathHelper.TwoPi);
+            if (angle >= MathHelper.TwoPi) angle = 0;
+            return angle;
+        }
+
+        public static Vector2 GetRandomVector(float length)
+        {
+            // A vector of the given length pointing in a uniformly random direction.
+            return GetVector(GetRandomAngle()) * length;
+        }
+
+        public static Vector2 GetRandomVector(float angle, float spread, float length)
+        {
+            // A vector of the given length pointing up to spread radians either side of angle:
+            // angle 0 and spread 0.5 give a direction within about 29 degrees of straight up.
+            return GetVector(angle + Lerp(-spread, spread)) * length;
         }
 
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
